The print options for a treatment case let the user choose a printer, but not how many copies to print. An office that wants one copy for the patient and one for its own records has to print the case twice.

The options should carry a number of copies, from 1 to 99, and whether the copies are collated. Numbers outside that range should be refused. Anyone who chooses nothing gets one collated copy. A copy of the options keeps the choice. It applies to the current printing only: saved options keep their present format, and loaded ones start at one copy.

The class is a bag of public fields that describe how a treatment case is printed. It holds the name of the printer, the fee schedule, the teeth style and the margins, and DeepClone copies those values by hand, one assignment per field. Nothing in it says how many times the case should come out of the printer. The choice has no place to live, so whatever prints from these options has no number to read from them, and the only way to a second copy is a second run.

A bare count is not quite enough. For a case of three pages and two copies, the sheets can come out as 1, 2, 3, 1, 2, 3 or as 1, 1, 2, 2, 3, 3. The first is what someone wants when handing a set to the patient and keeping a set; the second needs sorting by hand. So I treat the count and the collation as one choice made together, with collated as the default.

The style of the class suggests two more public fields, an int and a bool. I decide against that for two reasons. A public int accepts 0 and negative numbers, and every reader would then have to decide what those mean. The class is also marked System.Serializable, so a plain new field would become part of what gets stored. I do not know which serializer is used for these options, or whether they are stored at all, but the attribute makes it probable enough that I should respect it.

Persisting the number would also be a poor default for the user. Somebody who once prints ten copies for a meeting does not want ten copies the next time the same saved options are opened. The number of copies belongs to one printing, unlike the printer name or the margins. Keeping it out of the stored data is therefore both the safe choice and the wanted behaviour.

To get there, the two values sit in private fields marked NonSerialized, which keeps the runtime formatters from writing them or expecting them. They are read through the get-only properties Copies and CollateCopies. XmlSerializer ignores private fields and skips a simple property without a setter, so it stores nothing extra either. The setter is a method, SetCopies, which takes both values and checks the count before it assigns anything.

The default needs care. The constructor can set one collated copy, but a runtime formatter creates the object without running that constructor. A NonSerialized int would then be 0 and the bool false, so loaded options would ask for zero uncollated copies. Field initializers would not help, because they run as part of construction too. I therefore put the default in a small private method, ResetCopies, and call it both from the constructor and from a method marked OnDeserializing. That attribute and StreamingContext live in System.Runtime.Serialization, so the file needs that import.

I also consider storing the number of extra copies, so that a zeroed field would mean one copy and no callback would be needed. It works for the count, but the collation flag would have to be inverted as well, and both private names would say the opposite of what the properties say. One explicit default, used in both ways of creating the object, is easier to read and harder to break when someone changes it later.

The bounds are the constants MinCopies, which is 1, and MaxCopies, which is 99. The lower bound is obvious. The upper one is a judgement: two digits cover any sensible office use and stop a slip such as 200 typed for 20 from emptying a paper tray. Both are public, so that a numeric input on the print form can take its limits from them instead of repeating the numbers. Out of range values raise ArgumentOutOfRangeException rather than being silently pulled into range, since quietly printing a different number than asked would be confusing.

Some values make this concrete. Today new TxCasePrintOptions() offers no copy count to read. With the change, the same call gives Copies equal to 1 and CollateCopies equal to true. After SetCopies(2, true), Copies is 2, and once columnMetaData is filled in, a DeepClone of that object also reports 2 and true. SetCopies(0, false) throws, and because the check comes before both assignments, the object still holds 2 and true. SetCopies(99, false) is accepted and SetCopies(100, false) is not.

DeepClone has to carry the two values, or a cloned set would fall back to the constructor's single copy and lose the choice without a word. I assign the private fields directly there, next to the printer name, because the source already holds values that passed the check. Cloning happens within the running program, so it does not conflict with the rule that the choice is not stored.

Existing callers are not disturbed. The treatment case form creates the options with the parameterless constructor and then reads and assigns fields such as PrinterName and PrintPreview; those stay as they are, and the form simply ends up with one copy. The form still needs an input for the number, and the printing code probably needs to read it before anything different comes out of the printer. That is separate work, and this class has to offer the values first. The class summary is only a placeholder sentence, so I use it to state which choice is not saved.

Tests should pin the defaults after construction, the accepted edges 1 and 99, the refused 0 and 100, and that a refused call leaves both earlier values alone. A clone test should set a non-default pair such as 3 and false, and needs columnMetaData filled in, because DeepClone calls into it. The most valuable one is a round trip through a runtime formatter with 5 copies chosen, expecting 1 and true on the other side: that fails if either the attribute on the fields or the deserializing callback is lost.

@@ -1,14 +1,21 @@
 using System;
+using System.Runtime.Serialization;
 using Rallato.Shared;
 
 namespace Rallato.RptArchitect.TxPlanner
 {
 	/// <summary>
-	/// Summary description for TxCasePrintOptions.
+	/// The choices a user makes for printing a treatment case.
+	/// The number of copies and their collation hold for the current printing only,
+	/// they are not saved with the other options.
 	/// </summary>
 	[System.Serializable]
 	public class TxCasePrintOptions : CurrentOptionsBase
 	{
+		// limits for the number of copies
+		public const int MinCopies = 1;
+		public const int MaxCopies = 99;
+
 		// print settings
 		public bool FinanceStatus;
 		public bool PatBalance;
@@ -27,6 +34,11 @@
 		public bool CompareToFee;
 		public string FeeSched;
 		public string PrinterName;
+		// Not saved, see SetCopies.
+		[NonSerialized]
+		private int m_copies;
+		[NonSerialized]
+		private bool m_collateCopies;
 		public Rallato.Shared.Settings.Chart.EToothSets TeethStyle;
 		public double TopMargin;
 		public double BottomMargin;
@@ -42,9 +54,62 @@
     
 		public TxCasePrintOptions()
 		{
+			ResetCopies();
 			
 		}
 		
+		#region copies
+
+		/// <summary>
+		/// How many copies of the case to print, from MinCopies to MaxCopies
+		/// </summary>
+		public int Copies
+		{
+			get { return m_copies; }
+		}
+
+		/// <summary>
+		/// True to print each copy complete before the next one starts,
+		/// false to print all copies of a page together
+		/// </summary>
+		public bool CollateCopies
+		{
+			get { return m_collateCopies; }
+		}
+
+		/// <summary>
+		/// Choose the copies for the current printing. The choice is not saved.
+		/// </summary>
+		/// <param name="copies">Number of copies, from MinCopies to MaxCopies</param>
+		/// <param name="collate">True to print each copy complete before the next</param>
+		public void SetCopies(int copies, bool collate)
+		{
+			if (copies < MinCopies || copies > MaxCopies)
+				throw new ArgumentOutOfRangeException("copies", copies,
+					"The number of copies must be from " + MinCopies + " to " + MaxCopies + ".");
+
+			m_copies = copies;
+			m_collateCopies = collate;
+		}
+
+		/// <summary>
+		/// Go back to one collated copy
+		/// </summary>
+		private void ResetCopies()
+		{
+			m_copies = MinCopies;
+			m_collateCopies = true;
+		}
+
+		// The constructor does not run for deserialized options, so the default is set here too.
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			ResetCopies();
+		}
+
+		#endregion
+
 		#region overrides
 
 		/// <summary>
@@ -89,6 +154,8 @@
 			copyMe.CompareToFee  = CompareToFee;
 			copyMe.FeeSched  = FeeSched;
 			copyMe.PrinterName = PrinterName;
+			copyMe.m_copies = m_copies;
+			copyMe.m_collateCopies = m_collateCopies;
 			copyMe.PrintPreview = PrintPreview;
             // The column metadata is cloned, not shared, so editing a copy's columns leaves the
             // source as it was. This line throws when columnMetaData is null.
